Resting on a snare tile ignores whether the snare can hold the creature. A levitating, snare-immune or ethereal creature that could walk off freely still rests as if caught: it can take the snare's damage, disturb a web and miss ordinary recovery. Resting should apply the same rule as moving, so a creature the snare cannot hold rests as on ordinary ground, with that ground's roll, messages and health recovery. Water should put out a burning creature only if it is in reach, immune or not. Creatures that are held should see no change, and escape and rest should share one critical-failure rule.

The rest action picks its snare branch with `tile != null && tile is Snareable`. That asks what kind of tile lies under the creature and nothing about the creature. `canSnare` already answers the fuller question: it rejects creatures that are immune to snares, levitating ones over a tile that does not catch floaters, and ethereal ones over a tile that cannot damage ethereals. Resting never consults it, so the two halves of the snare logic disagree about who is caught.

The consequences are concrete. Inside the branch the energy roll uses 8, and a critical failure applies `getEnvironmentalDamage` from the snare unless `trapMasterCanLoot` is true, then calls `handleSpiderWeb` while the area has fewer than 64 creatures. A creature hovering above a pit can therefore be hurt by that pit simply by resting, although the same creature is not considered held when it wants to leave.

Ordinary recovery is also lost. The comment on the branch for resting off snares says energy is restored first and health is only rolled once energy is full. That chain is the alternative to the snare branch, so a creature merely above a Snareable tile never reaches it.

Take a levitating player with energy 5 of 5 and health 12 of 20, over a snare whose `canSnareFloaters` is false. At present the type test passes, the roll is made with 8, and a critical failure can lower health below 12. With the gate in place `canSnare` returns false, the energy comparison 5 < 5 is false as well, and control falls through to the health step, where no snare damage is possible.

The natural fix is to use `canSnare(tile, creature)` as the condition in `rest`. It handles a null tile itself, so the extra null test goes away, and the cast to `Snareable` directly after it is safe because the method only returns true for such a tile. I prefer this to spelling out the levitation and immunity tests again inside `rest`, since a second copy of the rule is how the two paths would drift apart again.

I considered `isSnared` as the gate instead, but it is the wrong one. It additionally treats a difficulty of exactly 2 as not held, so using it would change resting for creatures that the tile can in fact snare. That is a different rule from the one I want to correct, and creatures for which `canSnare` is true should keep the rest they have now.

Fire needs separate thought. The present branch removes `ON_FIRE` whenever the tile requires a swim check, before the roll. If I simply left that inside the new gate, a creature that is immune to snares but standing in water would keep burning, which is a worse result than today. Being immune to the hold of water does not make a creature dry. A creature floating above the water, on the other hand, should not be put out by it.

So the question of whether the creature touches the snare has to stand apart from whether the snare holds it. The first clause of `canSnare` is exactly that question: not levitating, or the tile catches floaters. I give it a small private method, `isInReachOfSnare`, and let `canSnare` call it, which keeps that result and the order of its tests as they are. The extinguishing step then runs ahead of the gate with the swim requirement and this reach test.

A second example covers that. A burning, levitating creature rests above a swim tile that does not catch floaters: today `ON_FIRE` is found and removed, and for the player the removal line is printed. Afterwards the reach test is false, so the effect stays. A burning creature that is immune to snares but not levitating still loses the effect, then rests as on open ground with the roll at 7 instead of 8. An ethereal creature that is not levitating also keeps today's dousing, since the reach test says nothing about ethereal form.

The other part of the problem is that the result of a critical failure is written out twice, once when moving out and once when resting. Both apply the damage, set the player's cause of death, check the limit of 64 creatures, print a line and call `handleSpiderWeb`. As I am settling who is subject to a snare, it makes sense for what the snare then does to live in one place too. `applySnareCriticalFailure` takes a `resting` flag, because the texts differ and only resting plays `Sound.RestFailure`.

I keep the order within that method the same as on both paths: damage, cause of death, the rest sound, then the message and web handling under the limit. The sound stays outside the limit check, so a resting player in a crowded area still hears it without seeing the line. The push sound and the return value for moving out remain with the caller, because they depend on the difficulty.

One small difference deserves a note. The rest path only looks at death when the snare has damage, while the escape path looks regardless, and the shared method follows the escape path. This could only matter for a player who is already dead when the rest starts on a snare without damage, which probably never occurs. I pass the flag rather than ready-made strings so that the snare's text methods are still called only for the player, and only for the text that is needed.

Callers need nothing new. Both the AI and the player's turn call `rest`, and the latter compares the result with `ActionState.FinishAction`; the outcome value does not depend on which recovery branch runs. Monsters do benefit from and pay for the rule equally: an immune one no longer risks a critical failure on the snare, but it also recovers under the ordinary roll instead of whatever the snare grants. I accept that, because the point is that the tile does not count for it. The movement code keeps calling `breaksFreeFromSnare` with the same meaning.

Tests should fix the roll and cover a creature per reason for escape: levitating, immune and ethereal, each resting on a damaging snare with a roll that would be a critical failure, expecting no snare damage and no web handling. A levitating creature over a snare that catches floaters must still take the damage. For water, an immune burning creature should go out and a floating one should not. Finally, a held player should get the escape text and cause of death when moving and the rest ones when resting, at 63 creatures, and no line at 64.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a creature is held by a snaring tile or is swimming in a chasm, resolves a roll
- * to move out of a snare, and carries out one rest action. canSnare is the shared gate that
- * isSnared builds on, while breaksFreeFromSnare and rest read difficulty, damage and log text
- * straight from the Snareable tile. On both the escape and rest paths, a critical failure applies
- * the snare's environmental damage and, while the area holds fewer than 64 creatures, hands off to
- * handleSpiderWeb. Log lines and most sounds are produced only when the creature is the player.
+ * to move out of a snare, and carries out one rest action. canSnare is the shared gate that both
+ * isSnared and rest build on, so a creature the snare cannot hold rests as on open ground. On the
+ * escape and rest paths alike, a critical failure goes through applySnareCriticalFailure, which
+ * applies the snare's environmental damage and, while the area holds fewer than 64 creatures,
+ * hands off to handleSpiderWeb. Log lines and most sounds are produced only when the creature is
+ * the player.
  */
 namespace Rogue.Logic;
 
@@ -27,7 +28,7 @@
     {
         if (tile != null && tile is Snareable && !creature.isImmuneToSnare())
         {
-            return (!creature.isLevitated() || ((Snareable)tile).canSnareFloaters()) && 
+            return isInReachOfSnare(creature, (Snareable)tile) &&
                 (!creature.isEthereal() || ((Snareable)tile).canDamageEthereals());
         }
         return false;
@@ -41,6 +42,15 @@
         return canSnare(tile, creature) && ((Snareable)tile).getSnareDifficulty(creature) != 2;
     }
 
+    /// <summary>
+    /// True when the creature touches the snare: it is not levitating, or the snare also catches
+    /// floaters. Immunity and ethereal form are left to canSnare.
+    /// </summary>
+    private static bool isInReachOfSnare(Creature creature, Snareable snare)
+    {
+        return !creature.isLevitated() || snare.canSnareFloaters();
+    }
+
     public static bool isSwimming(Creature creature)
     {
         // Needs a chasm whose type is above None, a creature that is not levitating, immobile or a
@@ -74,26 +84,7 @@
             var test = Dice.snareCheck(creature, lvl);
             if (Dice.isCriticalFailure(test))
             {
-                if (snare.getSnareDamage() != null)
-                {
-                    Damage.applyDamageEffects(null, creature, Damage.getEnvironmentalDamage(creature, snare.getSnareDamage()));
-                }
-                // The cause of death is set whether or not the creature cap below lets the
-                // critical-failure message and web handling run.
-                if (creature.isDead() && creature == Singletons.player)
-                {
-                    Singletons.player.setCauseOfDeath(snare.onMoveOutCauseOfDeath());
-                }
-                // With 64 or more creatures in the area, the player gets no critical-failure line
-                // and handleSpiderWeb is skipped, but damage still applies.
-                if (Singletons.area.getCreatureCount() < 64)
-                {
-                    if (creature == Singletons.player)
-                    {
-                        Singletons.combatLog.println(snare.onMoveOutCriticalFailure());
-                    }
-                    handleSpiderWeb(creature, snare);
-                }
+                applySnareCriticalFailure(creature, snare, false);
                 if (lvl == 2)
                 {
                     return false;
@@ -137,6 +128,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Applies what a snare does on a critical failure, either while resting in it or while moving
+    /// out of it. The resting flag selects the snare's texts and adds the failed-rest sound.
+    /// </summary>
+    private static void applySnareCriticalFailure(Creature creature, Snareable snare, bool resting)
+    {
+        if (snare.getSnareDamage() != null)
+        {
+            Damage.applyDamageEffects(null, creature, Damage.getEnvironmentalDamage(creature, snare.getSnareDamage()));
+        }
+        // The cause of death is set whether or not the creature cap below lets the
+        // critical-failure message and web handling run.
+        if (creature.isDead() && creature == Singletons.player)
+        {
+            Singletons.player.setCauseOfDeath(resting ? snare.onRestCauseOfDeath() : snare.onMoveOutCauseOfDeath());
+        }
+        if (resting && creature == Singletons.player)
+        {
+            SoundDefines.playSound(Sound.RestFailure);
+        }
+        // With 64 or more creatures in the area, the player gets no critical-failure line and
+        // handleSpiderWeb is skipped, but damage still applies.
+        if (Singletons.area.getCreatureCount() < 64)
+        {
+            if (creature == Singletons.player)
+            {
+                Singletons.combatLog.println(resting ? snare.onRestCriticalFailure() : snare.onMoveOutCriticalFailure());
+            }
+            handleSpiderWeb(creature, snare);
+        }
+    }
+
+    /// <summary>
+    /// Carries out one rest action. The snare's own rules apply only when canSnare says the tile
+    /// can hold the creature; any other creature on that tile rests as on open ground.
+    /// </summary>
     public static ActionState rest(Creature creature, bool printLog = true)
     {
         if (creature != null)
@@ -168,52 +195,34 @@
             }
 
             var tile = Singletons.area.getTile(creature.getX(), creature.getY());
-            if (tile != null && tile is Snareable)
+            // Resting in reach of a snare that needs a swim check removes ON_FIRE before any
+            // regeneration roll. This comes ahead of the canSnare gate because a creature immune
+            // to the snare still gets wet.
+            if (tile != null && tile is Snareable && ((Snareable)tile).requiresSwimCheck() &&
+                isInReachOfSnare(creature, (Snareable)tile))
+            {
+                var effects = creature.getEffects();
+                var eff = effects.findEffect(Effects.ON_FIRE);
+                if (eff != null)
+                {
+                    if (creature == Singletons.player)
+                    {
+                        Singletons.combatLog.println(Effects.getRemoveString(creature, Effects.ON_FIRE));
+                    }
+                    effects.removeEffect(eff);
+                }
+            }
+
+            if (canSnare(tile, creature))
             {
                 var snare = (Snareable)tile;
-                // Resting in a snare that needs a swim check removes ON_FIRE before the
-                // regeneration roll.
-                if (snare.requiresSwimCheck())
-                {
-                    var effects = creature.getEffects();
-                    var eff = effects.findEffect(Effects.ON_FIRE);
-                    if (eff != null)
-                    {
-                        if (creature == Singletons.player)
-                        {
-                            Singletons.combatLog.println(Effects.getRemoveString(creature, Effects.ON_FIRE));
-                        }
-                        effects.removeEffect(eff);
-                    }
-                }
-
-                // The energy roll here uses 8 on a snare tile, while the roll off snares uses 7.
+                // The energy roll uses 8 in a snare that can hold the creature, and 7 otherwise.
                 var test = Dice.energyRegenCheck(creature, 8);
                 // A critical failure harms the creature only when trapMasterCanLoot is false.
                 // Otherwise the roll falls through to the regeneration branches below.
                 if (Dice.isCriticalFailure(test) && !Trap.trapMasterCanLoot(creature, tile))
                 {
-                    if (snare.getSnareDamage() != null)
-                    {
-                        Damage.applyDamageEffects(null, creature, Damage.getEnvironmentalDamage(creature, snare.getSnareDamage()));
-                        if (creature.isDead() && creature == Singletons.player)
-                        {
-                            Singletons.player.setCauseOfDeath(snare.onRestCauseOfDeath());
-                        }
-                    }
-
-                    if (creature == Singletons.player)
-                    {
-                        SoundDefines.playSound(Sound.RestFailure);
-                        if (Singletons.area.getCreatureCount() < 64)
-                        {
-                            Singletons.combatLog.println(snare.onRestCriticalFailure());
-                        }
-                    }
-                    if (Singletons.area.getCreatureCount() < 64)
-                    {
-                        handleSpiderWeb(creature, snare);
-                    }
+                    applySnareCriticalFailure(creature, snare, true);
                 }
                 else
                 {
@@ -249,8 +258,8 @@
             }
             else if (creature.getEnergy() < creature.getMaxEnergy())
             {
-                // Off snares, energy is restored first, and health is only rolled once energy is
-                // full.
+                // Off snares, or on one that cannot hold the creature, energy is restored first,
+                // and health is only rolled once energy is full.
                 if (Dice.isSuccess(Dice.energyRegenCheck(creature, 7)))
                 {
                     creature.adjustEnergy(1);
